The byte helpers only handle fields of up to four bytes. A big-endian field of five to eight bytes, such as a wide memory address or size, cannot be read at all: `ToUint` and `ToInt` copy it into an eight-byte buffer and then simply return 5. There is also no way to size a 64-bit value. The message classes are therefore capped at 32-bit addresses and sizes.

I want 64-bit counterparts that read up to eight big-endian bytes, signed and unsigned, and that give the bit and byte length of a 64-bit value. Everything existing callers get today must stay exactly the same.

`ToUint` and `ToInt` share one technique. They allocate a zeroed buffer, right-align the requested bytes in it with `Array.Copy`, reverse it, and hand it to `BitConverter`. For lengths up to four the buffer is four bytes and the result is a correct big-endian read. For anything longer, both methods allocate an eight-byte buffer and copy into it, but then skip the conversion and `return 5`. The eight-byte path is half built: the padding is in place, but nothing reads it.

There is a second limit. A `uint` or `int` result cannot hold a five-to-eight-byte value anyway, so the fix is not to finish that branch inside `ToUint`. The sizing helpers have the same ceiling, because `ByteLength` and `BitLength` only take a `uint`. The request-download and request-upload messages size their address and length fields with `ByteLength` and read them back with `ToUint`, so those messages probably cannot carry anything wider than 32 bits today.

I will add `ToUlong` and `ToLong`, which read up to eight bytes, and `ByteLength(ulong)` and `BitLength(ulong)` overloads. `ToUint` and `ToInt` stay exactly as they are, including the `return 5` for long lengths. Changing that value would change a result that some caller might compare against, and the task does not ask for it. I will only add a comment beside each `return 5` saying that wider fields go through the 64-bit readers. The header comment also gets a sentence naming them, since it currently describes `ToUint` as the way the message classes read their fields back.

The new readers use the same technique as the existing ones. There is always an eight-byte zeroed buffer, the bytes are copied to its end, the buffer is reversed, and `BitConverter.ToUInt64` or `ToInt64` reads it. Keeping the right-align-and-reverse idea means the new code behaves like the old code for the same input, just wider. It also inherits the same assumption of a little-endian host, which the file already makes throughout. I considered looping and shifting bytes into an accumulator, which would drop that assumption. But having two styles of big-endian read side by side in one small class would be more confusing than helpful.

Take the input bytes 0x12, 0x34, 0x56, 0x78, 0x9A with index 0 and length 5. `ToUint` builds an eight-byte buffer, copies the bytes in, and returns 5. `ToUlong` pads to 00 00 00 12 34 56 78 9A, reverses it, and returns 0x123456789A, which is 78187493530. The lengths of four or fewer that work today also work in the new readers: bytes 0x01, 0x02 with length 2 give 258 from `ToUlong`, just as `ToUint` does.

`ToLong` follows `ToInt` in not sign-extending short fields. `ToInt` on a single 0xFF gives 255, because the byte lands in the low end of a zeroed buffer. Likewise, `ToLong` on five 0xFF bytes gives 0xFFFFFFFFFF, which is 1099511627775. Only a full eight bytes of 0xFF gives -1. I want that symmetry so nobody is surprised when moving from the 32-bit reader to the 64-bit one.

For the length overloads, `BitLength(ulong)` is the same shift-and-count loop with a `ulong` parameter. `ByteLength(ulong)` uses the same decimal division and `Math.Ceiling`, so 0 still needs 0 bytes. For 0x123456789A, the top byte 0x12 contributes 5 bits above the lower 32, giving 37 bits and a ceiling of 5 bytes. That 5 is exactly the length `ToUlong` then needs to read the value back.

Adding overloads raises the question of whether existing calls might now bind differently. Calls like `ByteLength(0)` and `BitLength(256)` pass int constants, which convert implicitly to both `uint` and `ulong`. Overload resolution prefers `uint`, because `uint` converts implicitly to `ulong` and not the other way round. So those calls keep resolving to the existing methods and return what they return now. Callers passing `uint` fields are unaffected for the same reason. Callers wanting the wide version must pass a `ulong`.

Edge cases: a length above eight makes the destination index in `Array.Copy` negative, which throws `ArgumentOutOfRangeException`. An index plus length running past the end of the source throws `ArgumentException`. That is the same failure `ToUint` already has for overruns, and the file has no explicit argument checking elsewhere, so I leave it to `Array.Copy`. A length of zero reads nothing and returns 0.

Tests should pin down a five-byte read such as the 0x123456789A example and a full eight-byte read, for example 0x0102030405060708. They should also cover the `ToLong` cases of eight 0xFF bytes giving -1 and five 0xFF bytes giving 1099511627775. `ByteLength((ulong)0x123456789A)` should be 5, and `BitLength(ulong.MaxValue)` should be 64. The existing assertions on `ToUint`, `ToInt`, `ByteLength(0)` and `BitLength(256)` must still pass unchanged, which confirms that overload resolution did not shift.

Nothing outside the new methods and comments changes. `GetBits` and both `ShowBits` overloads are untouched, and the message classes keep working as they do until someone chooses to move them to the wider types.

@@ -1,7 +1,8 @@
 /*
  * Static byte and bit helpers: big-endian reads from a buffer, the smallest bit and byte counts
  * for a value, bit-field extraction and binary text. The message classes size their length fields
- * with ByteLength and read those fields back with ToUint.
+ * with ByteLength and read those fields back with ToUint. Fields of five to eight bytes do not fit
+ * a uint or int; ToUlong and ToLong read those, and ByteLength and BitLength take a ulong too.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,19 @@
             Array.Reverse(paddedBytes);
             return BitConverter.ToUInt32(paddedBytes, 0);
         }
+        // Lengths above 4 do not fit a uint; read those with ToUlong.
         return 5;
+    }
+
+    public static ulong ToUlong(byte[] target, int index, int length)
+    {
+        // Same right-align-and-reverse as ToUint, always in an 8-byte buffer, so fields of up to 8
+        // bytes read whole: {0x12, 0x34, 0x56, 0x78, 0x9A} reads as 0x123456789A.
+        byte[] paddedBytes = new byte[8];
+
+        Array.Copy(target, index, paddedBytes, paddedBytes.Length - length, length);
+        Array.Reverse(paddedBytes);
+        return BitConverter.ToUInt64(paddedBytes, 0);
     }
 
     public static int ToInt(byte[] target, int index, int length)
@@ -45,7 +58,19 @@
             Array.Reverse(paddedBytes);
             return BitConverter.ToInt32(paddedBytes, 0);
         }
+        // Lengths above 4 do not fit an int; read those with ToLong.
         return 5;
+    }
+
+    public static long ToLong(byte[] target, int index, int length)
+    {
+        // Like ToInt, shorter fields are not sign-extended: five 0xFF bytes give 0xFFFFFFFFFF, and
+        // only eight 0xFF bytes give -1.
+        byte[] paddedBytes = new byte[8];
+
+        Array.Copy(target, index, paddedBytes, paddedBytes.Length - length, length);
+        Array.Reverse(paddedBytes);
+        return BitConverter.ToInt64(paddedBytes, 0);
     }
 
     public static int ByteLength(uint value) {
@@ -54,7 +79,22 @@
         return (int) Math.Ceiling((decimal) BitLength(value) / 8);
     }
 
+    public static int ByteLength(ulong value) {
+        // 0x123456789A needs 37 bits, so 5 bytes, the length ToUlong then reads it back with.
+        return (int) Math.Ceiling((decimal) BitLength(value) / 8);
+    }
+
     public static int BitLength(uint value) {
+        int length = 0;
+
+        while (value > 0) {
+            length++;
+            value >>= 1;
+        }
+        return length;
+    }
+
+    public static int BitLength(ulong value) {
         int length = 0;
 
         while (value > 0) {
